Every file pulled out of the Payload stays in the temporary folder until the whole folder is deleted when the application exits. Installation packages can be large, so a finished installation keeps the disk occupied for the rest of the session. There is also no way to get a fresh copy of one item. Callers need a way to drop a single extracted copy as soon as they are done with it, with a clear answer on whether anything was removed. Only copies this process extracted itself may be touched. A copy that is still open must not break the installation.

Today the class makes one folder per process under the system temp path, named with a fresh GUID. GetItem joins the dotted payload name onto that folder. If a file with that path already exists, it returns it at once. Otherwise it copies the resource stream into a new file and returns the path. The only cleanup is Delete, which removes the whole folder recursively. As far as I know the program, App calls it at shutdown. Installer and PackageDeployerAdapter extract the installation package through GetItem, and LauncherSupport extracts the shortcut icon the same way. So a package extracted early stays on disk for as long as the installer window is open, even after deployment has finished with it.

The missing piece is a per-item cleanup: a DeleteItem that takes the same dotted name GetItem takes and removes only that copy. After it runs, a later GetItem of the same name finds no file. It then extracts again, because its File.Exists shortcut no longer fires. That also gives callers a way to force a fresh extraction without any new switch on GetItem.

The open question is what DeleteItem may delete. GetItem builds its path with Path.Combine, and it happily returns a file it did not write whenever something already lies at that path. If DeleteItem simply combined the name and deleted, it could remove files the installer never created. A rooted name, for example, makes Path.Combine ignore the folder entirely. I could compare the full path's directory with the temp folder. But a check by location still says nothing about who wrote the file. So I keep a record instead. A HashSet of full paths, compared without regard to case because these are Windows paths, is filled in GetItem right after a successful copy, and nowhere else. DeleteItem acts only on paths in that set. A file that GetItem merely found and returned is never recorded, so it is never removed. I considered changing GetItem to validate or normalise its paths too, but that would change what existing callers get back, and this task does not ask for it.

For the return value I pick a bool meaning "a copy was actually removed from disk". If the name was never extracted by this process, the result is false and nothing happens. If it was extracted but the file is already gone, the entry is dropped from the set and the result is false. If the file exists, it is deleted, the entry is dropped and the result is true. The deployment machinery or an icon consumer may still hold the file open. File.Delete then throws IOException, or UnauthorizedAccessException for a read-only or locked file. Either way DeleteItem returns false and keeps the entry, so a later call can retry and Delete at exit still sweeps it. An early cleanup call must not be able to abort an installation that otherwise succeeded. If the whole folder has vanished, File.Exists is false and the path goes the same quiet way.

Since Installer probably runs off the UI thread while LauncherSupport may not, I guard every touch of the set with a lock on the set itself. The file copy in GetItem stays outside the lock. Only the Add after the copy is inside. Delete clears the set after Directory.Delete succeeds, so stale entries for a removed folder do not linger. When Directory.Delete throws, the set is left as is. That is correct, because some files probably survived.

Two comments need care. The GetItem comment says a second call returns the existing copy without extracting again. That stays true only until DeleteItem removes the copy, so I extend it to say so. Delete's comment about not recreating the folder is still accurate, and I leave it. A new using for System.Collections.Generic is needed for HashSet; StringComparer already comes from System.

An example: GetItem("Pakiety.app.msix") today writes and returns <temp>\QuickInstaller_<guid>\Pakiety.app.msix, and a second call returns the same path without touching the Payload. With the new lines, the first call also records that path. DeleteItem("Pakiety.app.msix") then deletes the file and returns true. A second DeleteItem returns false, and a following GetItem extracts the file anew and records it again. By contrast, suppose the name is rooted and points at an existing file. GetItem returns that file exactly as before, but DeleteItem returns false and leaves it in place, because GetItem never wrote it.

Tests should pin down four things. DeleteItem on a freshly extracted item returns true and the file is gone. A repeat call returns false. GetItem after DeleteItem re-extracts and yields the same path. A name never passed to GetItem returns false. It is also worth checking that holding the extracted file open with a FileStream makes DeleteItem return false without throwing, and that the file is removed once the stream is closed and DeleteItem is called again. Finally, Delete followed by DeleteItem on a previously extracted name should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenleZa.Quaralix.QuickInstallerCore
@@ -11,6 +12,10 @@
         #region Fields
 
         private static readonly string _tempPath;
+
+        // Full paths of the copies written by GetItem in this process; only these may be removed
+        // one by one.
+        private static readonly HashSet<string> _extractedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Fields
 
@@ -43,6 +48,10 @@
             }
 
             Directory.Delete(_tempPath, true);
+            lock (_extractedItems)
+            {
+                _extractedItems.Clear();
+            }
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         internal static string GetItem(string payloadItemName)
         {
             // The dotted name is used as a plain file name in the folder. A second call returns
-            // the existing copy without extracting again.
+            // the existing copy without extracting again, until DeleteItem removes it.
             var filePath = Path.Combine(_tempPath, payloadItemName);
             if (File.Exists(filePath))
             {
@@ -68,12 +77,55 @@
                     stream.CopyTo(file);
                 }
                 stream.Dispose();
+                lock (_extractedItems)
+                {
+                    _extractedItems.Add(filePath);
+                }
                 return filePath;
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Usuwa z tymczasowego katalogu kopię pojedynczego pliku pobranego wcześniej z Payloadu.
+        /// </summary>
+        /// <param name="payloadItemName">Względny adres pliku w Payloadzie, oddzielony kropkami.</param>
+        /// <returns>True, jeśli kopia została usunięta z dysku; w przeciwnym razie false.</returns>
+        internal static bool DeleteItem(string payloadItemName)
+        {
+            // Only copies written by GetItem are removed; a file GetItem merely found is left alone.
+            var filePath = Path.Combine(_tempPath, payloadItemName);
+            lock (_extractedItems)
+            {
+                if (!_extractedItems.Contains(filePath))
+                {
+                    return false;
+                }
+
+                // A copy still held open stays on disk and is swept by Delete at exit.
+                try
+                {
+                    var existed = File.Exists(filePath);
+                    if (existed)
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    _extractedItems.Remove(filePath);
+                    return existed;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
